Boundary rewriting for Date columns only works when the column is written first. `OrderDate <= '2024-03-05'` is rewritten against the adjusted value, but the same condition written as `'2024-03-05' >= OrderDate` is sent unchanged, so two equivalent filters can return different rows. Treat both spellings alike; it is fine if the rewritten condition comes out column first, and if such statements now need the column metadata. A comparison that cannot be adjusted, because its date or string parameter holds no value or its column's table cannot be resolved, should stay as written instead of failing.

The rewrite in `BoundaryAdjuster` exists because a Date column compared with `<=` or `>` needs a different bound from the one the user typed. For those two operators it builds an adjusted value and switches to `<` or `>=`. The guard in front of that work asks for a `SqlGeneralColumn` on the left and a `SqlValueExpression` on the right, and the comment above it says outright that a value on the left passes through.

That leaves a gap in meaning, not just in style. SQL lets a comparison be written either way round, and `X >= col` says exactly what `col <= X` says. Today the second is corrected and the first is not, so the choice of spelling decides whether the bound is adjusted. Nothing signals the difference to whoever wrote the statement; it just selects a different set of rows near the boundary.

Take `OrderDate <= '2024-03-05'`, with `OrderDate` a Date column. The operator is `SMALLER_EQUAL`, the string is parsed and moved on by `q(1)`, and the node becomes `OrderDate < X'`, where X' is that adjusted value. Now take `'2024-03-05' >= OrderDate`. The left side is a value, so the present guard is false and the node goes to the base visit with its original bound. Under the new lines it also becomes `OrderDate < X'`.

The strict case works the same way. `'2024-03-05' < OrderDate` is left alone today, while `OrderDate > '2024-03-05'` turns into `OrderDate >= X'`. To treat the first like the second I have to read the operator from the column's side. Seen from there, `SMALLER` is `BIGGER`, which is one of the two operators that get rewritten, and the result is again `OrderDate >= X'`.

The tempting shortcut is to relax the guard and leave the operator test as it is. That would be wrong in both directions. `X <= col` would match `SMALLER_EQUAL` and be adjusted, although it means `col >= X`, which must keep its value; and `X < col` would be skipped, although it is the one that needs the work. So the operator has to be mirrored before it is tested, and the existing test on `SMALLER_EQUAL` and `BIGGER` can then stay as it stands.

I put the mirroring in a small private method, `MirrorOperator`. It swaps `SMALLER` with `BIGGER` and `SMALLER_EQUAL` with `BIGGER_EQUAL`, and returns every other operator untouched. Equality reads the same from both sides, and anything else falls outside the two rewritten operators anyway. I write it with plain comparisons, as the surrounding code does, so it needs nothing from `ComparisonType` beyond the equality test already used here.

There is a choice about the shape of the result. I could keep the value on the left and emit `X' > col` or `X' <= col`, but that needs two more constructor calls and a second pair of operators to keep right. Emitting the column first reuses the two forms already produced. Each such comparison holds a single value, so swapping its two operands does not change the order of values across the statement. The text does change its operand order, and the task allows for that.

To pick the operands I derive `valueFirst` from the left side being a `SqlValueExpression`, then name the other operand `columnExpression`. The type check runs on those two names. A value compared with a value fails it, because the supposed column is not a `SqlGeneralColumn`, and a column compared with a column fails it, because the supposed value is not a `SqlValueExpression`. Both keep passing through as they do now.

Widening the guard means that comparisons which used to slip past now reach code that can fail. The first such place is the metadata lookup. A statement whose only column-to-value comparison has the value first will now call `PrepareStatement`, which it did not do before. That cost is unavoidable, since the column's type cannot be known otherwise, and `metaTables` is filled only while it is null, so later comparisons reuse it.

The second place is table resolution. The code calls `t.GetName()` on whatever `GetResolvedTable` returns. I do not know that it can return null, so whether that happens in practice still has to be checked. If it does, a value-first comparison that goes through quietly today would start to throw. Treating an unresolved table as having no metadata sends it into the existing `metaTable != null` test, which leaves the criteria alone.

The third place is the value itself. For a Date parameter the present lines cast `GetParameterValue()` and immediately call `src.J()`, so a null parameter throws a `NullReferenceException`. With the column first that already happens; with the value first it would be new. A null string is handed straight to `DateTimeValue.Y`, which probably fares no better. In SQL an ordering comparison with null is never true, so there is no bound to adjust, and keeping the comparison as written is the right outcome for both orders.

Those early exits fit badly into the deeply nested block, so I move the conversion into `AdjustValue`, which returns null when there is nothing to adjust. The present code already treats a null `transValue` as "keep the criteria", so a missing value joins the unsupported data types on that path. The conversion keeps its substance: a string still becomes a plain string literal, a date still keeps its parameter name, data type and default formats, and `q(1)` still works on a copy and not on the parameter's own object.

Column-first comparisons with a real value and a resolvable table see no difference. `valueFirst` is false for them, the operator is taken as is, and the same two nodes are built from the same operands. The statement code constructs `BoundaryAdjuster` with just its host, and that keeps working because the constructor is not involved. Several comments state the old restriction, among them the one on the guard and the one on its closing brace, so they have to be corrected as well.

A test should pin each spelling against its twin: `X >= col` with `col <= X`, and `X < col` with `col > X`, once with a string literal and once with a Date parameter, checking that the parameter name survives. It should also check that `X <= col`, `X > col` and `X = col` come through with their value and operand order untouched, since those are what a missing or wrong mirror would break. Last, a null Date parameter and a null string parameter, in both orders, should leave the comparison as written without an exception.

@@ -3,6 +3,7 @@
  * BoundaryAdjuster are SqlModifier visitors. The first strips WHERE-clause comparisons on columns
  * that the metadata does not allow, collapsing parent conditions as their children vanish. The
  * second rewrites <= and > comparisons on Date columns into < and >= against an adjusted value,
+ * reading the operator from the column's side when the value is written first, and
  * fetching metadata lazily from the connection. The remaining classes derive from FunctionBase:
  * the CASE and ISNULL functions evaluate locally and compute a result type in Prepare, while the
  * @@ROWCOUNT and SCOPE_IDENTITY functions read state from the connection's event hub.
@@ -147,7 +148,8 @@
         }
     }
     ///
-    /// Modifier which changes <= and > clauses over TIME type to < and >= clauses
+    /// Modifier which changes <= and > clauses over TIME type to < and >= clauses.
+    /// A clause with the value first, such as X >= col, is handled as its mirror image col <= X.
     ///
     internal sealed class BoundaryAdjuster : SqlModifier
     {
@@ -171,11 +173,14 @@
                 SqlCriteria criteria = (SqlCriteria)sqlConditionNode;
                 SqlExpression leftExpression = criteria.GetLeft();
                 SqlExpression rightExpression = criteria.GetRight();
-                // Only the shape column, operator, literal is considered; a value on the left, or
-                // a column compared with another column, passes through.
-                if (leftExpression is SqlGeneralColumn && rightExpression is SqlValueExpression)
-                {
-                    SqlColumn tc = (SqlColumn)leftExpression;
+                // One operand must be a column and the other a literal, in either order; a column
+                // compared with another column, or a value with another value, passes through.
+                bool valueFirst = leftExpression is SqlValueExpression;
+                SqlExpression columnExpression = valueFirst ? rightExpression : leftExpression;
+                SqlExpression valueExpression = valueFirst ? leftExpression : rightExpression;
+                if (columnExpression is SqlGeneralColumn && valueExpression is SqlValueExpression)
+                {
+                    SqlColumn tc = (SqlColumn)columnExpression;
                     if (metaTables == null)
                     {
                         metaTables = hostConnection.PrepareStatement(_statement);
@@ -183,7 +188,8 @@
                     // The column's table alias (or null when the column names no table) resolves
                     // to the statement's table, whose lowercased name keys the metadata.
                     SqlTable t = _statement.GetResolvedTable(tc.GetTable() == null ? null : tc.GetTable().GetAlias());
-                    ColumnInfoCollection metaTable = metaTables.J(t.GetName().ToLower());
+                    // A column whose table cannot be resolved has no metadata to consult.
+                    ColumnInfoCollection metaTable = t == null ? null : metaTables.J(t.GetName().ToLower());
                     if (metaTable != null)
                     {
                         // The column name and its alias are both passed to metaTable.b; a result
@@ -192,61 +198,101 @@
                         {
                             if (metaTable.GetColumnByName(tc.GetColumnName()).GetDataType() == (int)System.Data.DbType.Date)
                             {
-                                SqlValueExpression v = (SqlValueExpression)rightExpression;
-                                ComparisonType op = criteria.GetOperator();
+                                // The operator is read from the column's side, so X < col counts
+                                // as col > X.
+                                ComparisonType op = valueFirst ? MirrorOperator(criteria.GetOperator()) : criteria.GetOperator();
                                 // Only <= and > are rewritten; <, >= and = keep the value as
                                 // written.
                                 if (op == ComparisonType.SMALLER_EQUAL || op == ComparisonType.BIGGER)
                                 {
-                                    SqlValueExpression transValue = null;
-
-                                    int dataType = v.GetParameterDataType();
-                                    // A string value is parsed with DateTimeValue.Y, passed
-                                    // through q(1), and rebuilt from its J, f and b parts; its
-                                    // text becomes a plain string literal, with no parameter name
-                                    // carried over.
-                                    if (dataType == (int)System.Data.DbType.String)
-                                    {
-                                        DateTimeValue t24 = DateTimeValue.Y(v.GetParameterValueAsString(), false);
-                                        t24.q(1);
-                                        DateTimeValue s2 = new DateTimeValue(t24.J(), t24.f(), t24.b());
-                                        transValue = new SqlValueExpression(SqlValueType.STRING, s2.ToString());
-                                    }
-                                    else if (dataType == (int)System.Data.DbType.Date || dataType == 6)
-                                    {
-                                        // A value of this data type keeps its parameter name and
-                                        // data type and is wrapped with the default date-time
-                                        // formats. For any other data type, transValue stays null
-                                        // and the criteria is kept as is.
-                                        DateTimeValue src = (DateTimeValue)v.GetParameterValue();
-                                        DateTimeValue t24 = new DateTimeValue(src.J(), src.f(), src.b());
-                                        // q(1) is applied to a copy taken by this method, not to
-                                        // the parameter's own value object.
-                                        t24.q(1);
-                                        transValue = new SqlValueExpression(v.GetParameterName(), new SqlValue(v.GetParameterDataType(), t24, SqlValue.DEFAULTDATETIMEFORMATS));
-                                    }
+                                    // Null means there is nothing to adjust, and the criteria is
+                                    // kept as is.
+                                    SqlValueExpression transValue = AdjustValue((SqlValueExpression)valueExpression);
 
                                     // With the adjusted value X', col > X becomes col >= X' and
-                                    // col <= X becomes col < X'.
+                                    // col <= X becomes col < X'. The rewritten criteria has the
+                                    // column first, whichever order was written.
                                     if (transValue != null)
                                     {
                                         if (op == ComparisonType.BIGGER)
                                         {
-                                            sqlConditionNode = new SqlCriteria(leftExpression, ComparisonType.BIGGER_EQUAL, transValue);
+                                            sqlConditionNode = new SqlCriteria(columnExpression, ComparisonType.BIGGER_EQUAL, transValue);
                                         }
                                         else if (op == ComparisonType.SMALLER_EQUAL)
                                         {
-                                            sqlConditionNode = new SqlCriteria(leftExpression, ComparisonType.SMALLER, transValue);
+                                            sqlConditionNode = new SqlCriteria(columnExpression, ComparisonType.SMALLER, transValue);
                                         }
                                     }
                                 }
                             }
                         }//factor is right for time column
                     }//metaTable not null
-                }//leftExpression is SqlColumn and rightExpression is SqlValueExpression
+                }//one side is SqlGeneralColumn and the other is SqlValueExpression
             }//sqlConditionNode is SqlCriteria
             // The base visit runs in every case, on the rewritten node when one was made.
             return base.Visit(sqlConditionNode);
+        }
+
+        /// <summary>
+        /// Gives the operator that keeps a comparison's meaning when its operands are swapped.
+        /// Operators without a direction, such as =, are returned unchanged.
+        /// </summary>
+        private static ComparisonType MirrorOperator(ComparisonType op)
+        {
+            if (op == ComparisonType.SMALLER)
+            {
+                return ComparisonType.BIGGER;
+            }
+            else if (op == ComparisonType.SMALLER_EQUAL)
+            {
+                return ComparisonType.BIGGER_EQUAL;
+            }
+            else if (op == ComparisonType.BIGGER)
+            {
+                return ComparisonType.SMALLER;
+            }
+            else if (op == ComparisonType.BIGGER_EQUAL)
+            {
+                return ComparisonType.SMALLER_EQUAL;
+            }
+            return op;
+        }
+
+        /// <summary>
+        /// Builds the adjusted value for a rewritten comparison. Returns null when the parameter
+        /// holds no value or its data type is neither a string nor a date.
+        /// </summary>
+        private static SqlValueExpression AdjustValue(SqlValueExpression v)
+        {
+            int dataType = v.GetParameterDataType();
+            if (dataType == (int)System.Data.DbType.String)
+            {
+                string text = v.GetParameterValueAsString();
+                if (text == null)
+                {
+                    return null;
+                }
+                // The text becomes a plain string literal, with no parameter name carried over.
+                DateTimeValue t24 = DateTimeValue.Y(text, false);
+                t24.q(1);
+                DateTimeValue s2 = new DateTimeValue(t24.J(), t24.f(), t24.b());
+                return new SqlValueExpression(SqlValueType.STRING, s2.ToString());
+            }
+            else if (dataType == (int)System.Data.DbType.Date || dataType == 6)
+            {
+                object value = v.GetParameterValue();
+                if (value == null)
+                {
+                    return null;
+                }
+                // The parameter name and data type are kept. q(1) is applied to a copy, not to
+                // the parameter's own value object.
+                DateTimeValue src = (DateTimeValue)value;
+                DateTimeValue t24 = new DateTimeValue(src.J(), src.f(), src.b());
+                t24.q(1);
+                return new SqlValueExpression(v.GetParameterName(), new SqlValue(dataType, t24, SqlValue.DEFAULTDATETIMEFORMATS));
+            }
+            return null;
         }
     }//end of class BoundaryAdjuster
 
